The order card tests leave gaps where a timing bug in GetOrderCard could go unnoticed. The overdue case covers only a delivery. A preorder whose step is already used up, or whose delivery date has passed, is never checked for a zero Duration and an Overdue status. Each kind is also seen in only one status: deliveries as New, preorders as Pending. The first test never sets the date that each kind should ignore, so it relies on whatever the test helper fills in. The tests should show that each kind uses its own date and reaches New, Pending and Overdue.

GetOrderCard works out a remaining Duration in two ways. For a delivery it counts from WhenCreated against StepTimeTransferDelivery. For a preorder it counts toward DeliveryDate against StepTimeTransferPreorder. It then lets the minute threshold choose the Status. The tests check each of these in only one direction.

The first test sets WhenCreated on the delivery and DeliveryDate on the preorder, and nothing else. The field each kind should ignore keeps whatever TestHost.NewDelivery gives it. That is probably the current time or a default date. Either way, the test never shows that the ignored field really is ignored. If the code mixed up the branches and the helper's default happened to give a close value, the test would not catch it.

I want to give each order a misleading value for the other kind's date. The delivery gets DeliveryDate 64 minutes ahead. Timed toward that date it would read 64 − 15 = 49 with its own step, or 64 − 60 = 4 with the preorder step. Neither is the expected 8. The preorder gets WhenCreated 7 minutes ago. Counted from creation it would read 60 − 7 = 53, or 15 − 7 = 8 with the delivery step. Neither is the expected 4. With those values, any mix-up of the branches shows up in the Duration.

Under the present lines the first test gives a delivery created 7 minutes ago a Duration just under 8 and New. A preorder due in 64 minutes gets just under 4 and Pending. Under the new lines those figures stay the same. The only difference is that the wrong date is now set to something that would give a different answer.

PastTransferTime_IsZeroAndOverdue checks only a delivery created 20 minutes ago, which would be −5 minutes. The preorder branch has its own subtraction and could go negative on its own, and no test would fail. I keep the delivery case and add two preorders. One is due in 30 minutes, which against a 60-minute step would leave −30. The other was due 10 minutes ago, which would leave −70. All three cards must hold TimeSpan.Zero and be Overdue. I use Assert.All over the three cards rather than a bare loop. That way a failure reports which card went wrong, and every card is still checked. The existing checks on the delivery card stay exactly as strict.

The second gap is status coverage. So far a delivery is only ever New and a preorder only ever Pending. A bug that fixed the status per kind, instead of deriving it from the Duration, would pass every test today. I add a test that turns the pairing around. A delivery created 12 minutes ago has 15 − 12 = 3 minutes left, at most 5, so Pending. A preorder due in 70 minutes has 70 − 60 = 10, above 5, so New. I use AssertMinutes on both Durations so the figures are pinned and not only the status.

Timing needs care, because GetOrderCard reads DateTime.Now a little after the test sets its dates. For a delivery, elapsed time comes out slightly above the intended minutes, so the remainder is slightly below. For a preorder, the remaining time to DeliveryDate also shrinks slightly. Both fit the window in AssertMinutes, which allows up to 0.1 minute under the figure and nothing over. I avoid exact boundaries in these card tests: 3 is well inside Pending and 10 well inside New. The precise 5-minute edge stays with the ChangeOrderStatus test, which builds the OrderModel with a fixed Duration and does not depend on the clock.

The overdue preorders are also safe on timing. A few milliseconds cannot bring −30 or −70 minutes anywhere near zero. A preorder whose DeliveryDate is already in the past is a real case, a late preorder that was never moved. It should look the same as one that is merely inside its step.

I put the new status test between the ChangeOrderStatus test and the dish test. It sits with the other timing tests and does not disturb the existing PastTransferTime method, whose name stays. The header comment at the top of the class describes the timing rules. I add that each kind ignores the other's date, and that a used-up step gives zero and Overdue for both kinds. The inline comments in the first test and the overdue test now spell out the arithmetic for every order they build.

No production code changes, and no existing check is dropped or loosened. The dish list test stays as it is. The tests touch only GetOrderCard, ChangeOrderStatus, TestHost.NewDelivery, the OrderModel fields and Xunit's Assert, all of which are already in use in the class. Assert.All comes from the same Xunit library, and Select from System.Linq, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests GetOrderCard, which turns a delivery plus settings into a card with a remaining Duration,
  * a Status and a dish list. The remaining time is counted from creation for deliveries and toward
- * the delivery date for preorders, in each case against its own step. ChangeOrderStatus compares
- * that Duration with a minute threshold. The dish list drops deleted items, while
+ * the delivery date for preorders, in each case against its own step; each kind ignores the date
+ * that belongs to the other. Once the step is used up the Duration is held at zero and the card is
+ * Overdue, for deliveries and preorders alike. ChangeOrderStatus compares that Duration with a
+ * minute threshold. The dish list drops deleted items, while
  * GetOrderCookingItems keeps only items not yet printed.
  */
 using System;
@@ -36,10 +38,14 @@
         [Fact]
         public void Delivery_CountsFromCreation_Preorder_ToBeforeDeliveryTime()
         {
+            // Each order also carries the other kind's date, set so that using it would give a
+            // different answer.
             var delivery = TestHost.NewDelivery();
             delivery.WhenCreated = DateTime.Now.AddMinutes(-7);
+            delivery.DeliveryDate = DateTime.Now.AddMinutes(64);
             var preorder = TestHost.NewDelivery();
             preorder.IsPreorder = true;
+            preorder.WhenCreated = DateTime.Now.AddMinutes(-7);
             preorder.DeliveryDate = DateTime.Now.AddMinutes(64);
 
             var deliveryCard = delivery.GetOrderCard(Settings);
@@ -47,7 +53,8 @@
 
             // Created 7 minutes ago with a 15-minute step gives 15 − 7 = 8 minutes, above 5, so
             // New; a preorder due in 64 minutes with a 60-minute step gives 64 − 60 = 4, at most
-            // 5, so Pending.
+            // 5, so Pending. Timing the delivery toward its delivery date would give 49 or 4, and
+            // counting the preorder from creation would give 53 or 8.
             AssertMinutes(8, deliveryCard.Duration);
             Assert.Equal(DeliveryOrderStatus.New, deliveryCard.Status);
             AssertMinutes(4, preorderCard.Duration);
@@ -59,13 +66,28 @@
         {
             var delivery = TestHost.NewDelivery();
             delivery.WhenCreated = DateTime.Now.AddMinutes(-20);
+            var preorder = TestHost.NewDelivery();
+            preorder.IsPreorder = true;
+            preorder.DeliveryDate = DateTime.Now.AddMinutes(30);
+            var latePreorder = TestHost.NewDelivery();
+            latePreorder.IsPreorder = true;
+            latePreorder.DeliveryDate = DateTime.Now.AddMinutes(-10);
 
-            var card = delivery.GetOrderCard(Settings);
+            var cards = new[]
+            {
+                delivery.GetOrderCard(Settings),
+                preorder.GetOrderCard(Settings),
+                latePreorder.GetOrderCard(Settings),
+            };
 
-            // Created 20 minutes ago against a 15-minute step would leave −5 minutes; the duration
-            // is held at zero and the card is marked Overdue.
-            Assert.Equal(TimeSpan.Zero, card.Duration);
-            Assert.Equal(DeliveryOrderStatus.Overdue, card.Status);
+            // Created 20 minutes ago against a 15-minute step would leave −5 minutes; a preorder
+            // due in 30 minutes against a 60-minute step would leave −30, and one due 10 minutes
+            // ago −70. Every duration is held at zero and every card is marked Overdue.
+            Assert.All(cards, card =>
+            {
+                Assert.Equal(TimeSpan.Zero, card.Duration);
+                Assert.Equal(DeliveryOrderStatus.Overdue, card.Status);
+            });
         }
 
         [Fact]
@@ -80,6 +102,26 @@
             card.Duration += TimeSpan.FromSeconds(1);
             card.ChangeOrderStatus(5);
             Assert.Equal(DeliveryOrderStatus.New, card.Status);
+        }
+
+        [Fact]
+        public void Status_FollowsRemainingTime_ForBothKinds()
+        {
+            var delivery = TestHost.NewDelivery();
+            delivery.WhenCreated = DateTime.Now.AddMinutes(-12);
+            var preorder = TestHost.NewDelivery();
+            preorder.IsPreorder = true;
+            preorder.DeliveryDate = DateTime.Now.AddMinutes(70);
+
+            var deliveryCard = delivery.GetOrderCard(Settings);
+            var preorderCard = preorder.GetOrderCard(Settings);
+
+            // The reverse of the first case: 15 − 12 = 3 minutes, at most 5, leaves the delivery
+            // Pending, and 70 − 60 = 10 minutes, above 5, leaves the preorder New.
+            AssertMinutes(3, deliveryCard.Duration);
+            Assert.Equal(DeliveryOrderStatus.Pending, deliveryCard.Status);
+            AssertMinutes(10, preorderCard.Duration);
+            Assert.Equal(DeliveryOrderStatus.New, preorderCard.Status);
         }
 
         [Fact]
